When a drive has a network option, restoring user defaults asks whether to default the network settings too, but only offers yes or no. Someone who has second thoughts cannot back out there. Let them cancel at that question and leave the drive untouched.

UserDefault asks about network settings only when hasEthernetOption is true, and it collapses the answer into a single boolean: Yes sets resetEthernetOption to true, and anything else leaves it false. Either way the next statement is the call to Drive.UserDefaultDrive, so no answer at this question stops the reset. The question reads like a last decision point, yet it only picks which variant of the reset runs. Someone who realises here that the network settings need checking first has to accept one of the two. Even a result that is neither Yes nor No, such as a dismissed dialog might give, currently goes ahead and keeps the network settings.

I want the three-way question, ShowYesNoCancelAsync, with the same text and caption, so no new resource strings are needed. Only Yes and No continue; every other result returns false before UserDefaultDrive is called. I prefer that to testing for Cancel alone, because an unexpected result should not lead to a write on the drive. Asking the network question earlier would not help, since it would still lack a way out. A further confirmation after it would add a dialog for everyone just to serve the few who change their mind.

With an Ethernet option present, Yes gives UserDefaultDrive(true) and No gives UserDefaultDrive(false), both today and afterwards. Cancel, if it came back from the present question, would compare unequal to Yes and end in UserDefaultDrive(false); with the new check it returns false and the drive receives no reset. When hasEthernetOption is false the question is skipped and the call still gets false.

The method already returns Task<bool>, so false is a natural answer for a reset that did not happen, and I log an information line so a cancelled reset can be told apart from a failed one. The summary should say that cancelling is possible. A test should pin all three answers, above all that Cancel never reaches UserDefaultDrive. Any existing test that stubs the yes/no call for this question would need to stub the three-way one instead; that still has to be checked.

@@ -541,7 +541,8 @@
 
         /// <summary>
         /// Follows the same steps as FactoryDefault, but checks the user-default address and can
-        /// also reset network settings.
+        /// also reset network settings. Cancelling the network-settings question abandons the
+        /// reset and returns false.
         /// </summary>
         [RelayCommand]
         public async Task<bool> UserDefault()
@@ -583,9 +584,18 @@
                     if (hasEthernetOption)
                     {
                         // ask whether we should be clearing out the settings or not
-                        resetEthernetOption =
-                            await _messageService.ShowYesNoAsync(AppStrings.DefaultNetworkSettingsQuestion,
-                                AppStrings.DefaultNetworkSettings) == MessageResult.Yes;
+                        MessageResult networkResult =
+                            await _messageService.ShowYesNoCancelAsync(AppStrings.DefaultNetworkSettingsQuestion,
+                                AppStrings.DefaultNetworkSettings);
+                        // As in GoOnline, any result other than Yes or No counts as a cancel, so
+                        // the drive is not reset at all.
+                        if (networkResult != MessageResult.Yes && networkResult != MessageResult.No)
+                        {
+                            Log.LogInformation("User default cancelled at the network settings question");
+                            return false;
+                        }
+
+                        resetEthernetOption = networkResult == MessageResult.Yes;
                     }
                     return await Drive.UserDefaultDrive(resetEthernetOption);
                 }
